The example always exports once its filter window closes. There is no way to look at the records, decide against an export and leave. Closing the window with its close box still writes the .csv beside the list and overwrites any earlier export.

The window should let the person choose between exporting and cancelling. Only an explicit export should write the file. Cancelling should close the list and end the program without touching the .csv. The exit code should be distinct from both success and failure, so that scripts calling the example can tell a declined export from one that worked.

Today the filter step is a plain form holding the SqlConditionBuilder, shown through Application.Run. A FormClosing handler copies the builder's SELECT and count queries into two locals. After Run returns, the program goes straight on. It builds the export path, puts the telephone field at the front of the column list and calls list.Export. The form has no buttons, so the close box is the only way to finish. Every way of finishing therefore leads to an export. The gap is that the person building the filter has no way to say "not this time".

The first idea the code suggests is to keep Application.Run and look at something inside FormClosing, such as e.CloseReason, to tell an export from a cancel. That does not work. Every close through the close box reports the same reason, so nothing in the event tells the two intents apart. A modeless form run by Application.Run also ignores DialogResult when a button sets it. So buttons with a DialogResult would not even close the window.

The cleaner route is to show the form modally with ShowDialog. A button's DialogResult then closes the form and becomes the return value. The close box and Escape give DialogResult.Cancel. ShowDialog pumps its own message loop, so nothing else is needed in an STAThread Main. It also changes something that matters here. A modal form is only hidden when it closes, not disposed. The builder is still alive after ShowDialog returns, so I can ask it for GetSQLSelect and GetSQLSelectCount directly. The FormClosing handler goes away, and so does the comment that explains why the queries had to be read there. That comment would now be false, so it gets replaced by one that explains why reading after ShowDialog is safe. I dispose the form myself once the queries are taken, because a hidden modal form is not cleaned up on its own.

For the buttons I add a small helper beside Fail. It docks a right-to-left FlowLayoutPanel at the bottom of the form and puts Cancel then Export in it. Export ends up left of Cancel, which is the usual reading order. Export carries DialogResult.OK and Cancel carries DialogResult.Cancel. The helper sets the form's CancelButton so Escape cancels too. I deliberately leave AcceptButton unset. The builder probably has text fields for condition values, and pressing Enter in one of them should not fire an export by surprise. The helper also brings the panel to the front. The builder is added first and is probably not docked, so without that it could lie over the buttons when its content is tall.

On cancel, the program closes the list, as the success path does after exporting, and writes a short message to standard error. Standard output keeps its present meaning: on success it ends with the export path, after the progress lines and the report. The exit code needs thought. Returning 0 would make a declined export look like a finished one. Returning 1 would make it look like a failed step, and Fail is reserved for failed steps. So I use 3 and extend the exit-code sentence in the header comment. The header also has to describe the two buttons now instead of "when the form closes", and the class summary needs an "unless the person cancels". The usage check and its exit code 2 stay exactly as they are. The export call, the export file name and the column order stay as they are too.

Take a concrete run with a file named calls.txt and a column named Phone. Today, building a filter and then clicking the close box writes "calls (export).csv" beside calls.lst, prints its full path and exits 0. Clicking the close box without touching the filter does the same, with whatever queries the untouched builder returns. With the new lines, clicking Export does what the old close did: the same file, the same printed path, exit 0. Clicking Cancel, pressing Escape or using the close box writes nothing. Any earlier "calls (export).csv" stays as it was, "The export was cancelled." goes to standard error and the exit code is 3. The list file and the printed report are produced before the form appears, so they exist in both cases. Cancelling only skips the export.

One edge case is an exception thrown while the form is up. That behaves as it does today, because nothing around the form is wrapped. Another is the builder returning an empty or null query after Export. That is also unchanged: the values reach list.Export exactly as the FormClosing handler used to pass them. The only difference is when they are read. They are now taken after the window is hidden rather than during its closing. The builder's state is the same at both moments.

A test should pin down the split between the two results. Export must call list.Export with the builder's two queries and return 0. Cancel and the close box must leave any existing export file byte for byte as it was, close the list and return 3. It is also worth checking that the export path is the last line to reach standard output on success. Then a calling script can keep reading that path as it does now.

@@ -2,9 +2,11 @@
  * A command-line example that takes a comma delimited text file and a column name. It reads the
  * file's columns through a Jet text connection, creates a .lst list beside the file with that
  * column passed as the telephone column, reopens the list and prints each call state of its
- * report. A form then hosts a SqlConditionBuilder over the list table. When the form closes, its
- * SELECT and count queries are captured and drive an export of the telephone and source columns to
- * a .csv. The exit code is 0 on success, 1 when a step fails and 2 for wrong arguments.
+ * report. A form then hosts a SqlConditionBuilder over the list table, with an Export and a Cancel
+ * button. When Export is pressed, the builder's SELECT and count queries drive an export of the
+ * telephone and source columns to a .csv; Cancel, Escape or the close box leave the list without an
+ * export. The exit code is 0 on success, 1 when a step fails, 2 for wrong arguments and 3 when the
+ * export is cancelled.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Makes a list beside a comma delimited text file, prints its report, lets a person build a
-	/// filter on its records, and exports the matching ones to a .csv beside the list.
+	/// filter on its records, and, unless the person cancels, exports the matching ones to a .csv
+	/// beside the list.
 	/// </summary>
 	internal static class Program
 	{
@@ -59,12 +62,21 @@
 			builder.Init(list.Database[ListFactory.ListTableName]);
 			Form form			= new Form {Text = "Records to export", AutoScroll = true, Width = 800, Height = 500};
 			form.Controls.Add(builder);
-			string select		= null;
-			string count		= null;
-			// The queries are read while the builder still exists; once Run returns, select and
-			// count hold them, or stay null if the form never closed.
-			form.FormClosing	+= (sender, e) => {select = builder.GetSQLSelect(); count = builder.GetSQLSelectCount();};
-			Application.Run(form);
+			AddButtons(form);
+			// A modal form is hidden rather than disposed when it closes, so the builder can still be
+			// asked for its queries once ShowDialog returns. Only Export gives OK; Cancel, Escape and
+			// the close box give Cancel.
+			DialogResult result	= form.ShowDialog();
+			if (result != DialogResult.OK)
+			{
+				form.Dispose();
+				list.Close();
+				Console.Error.WriteLine("The export was cancelled.");
+				return 3;
+			}
+			string select		= builder.GetSQLSelect();
+			string count		= builder.GetSQLSelectCount();
+			form.Dispose();
 
 			string exportFile	= Path.Combine(Path.GetDirectoryName(listFile), Path.GetFileNameWithoutExtension(listFile) + " (export).csv");
 			// Putting the telephone field first makes it the first column of the export.
@@ -82,5 +94,22 @@
 			Console.Error.WriteLine(exception == null ? "The step failed." : exception.Message);
 			return 1;
 		}
+
+		/// <summary>
+		/// Docks a row with an Export and a Cancel button at the bottom of the form. Export closes
+		/// the form with DialogResult.OK; Cancel, like Escape, closes it with DialogResult.Cancel.
+		/// </summary>
+		private static void AddButtons(Form form)
+		{
+			FlowLayoutPanel panel	= new FlowLayoutPanel {Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36};
+			Button cancel		= new Button {Text = "Cancel", DialogResult = DialogResult.Cancel};
+			Button export		= new Button {Text = "Export", DialogResult = DialogResult.OK};
+			panel.Controls.Add(cancel);
+			panel.Controls.Add(export);
+			form.Controls.Add(panel);
+			// Keeps the buttons above the builder should its content reach the bottom edge.
+			panel.BringToFront();
+			form.CancelButton	= cancel;
+		}
 	}
 }
